The group stack panel element lets a caller add a child, remove one and list them, but nothing lets anyone say where a child belongs. In a stack, the order of the children is the layout, so fixing a misplaced child today means taking others off by hand and adding them again.

A caller should be able to add a child at a chosen position, look up a child's position, move an existing child to another position, and shift the selected children one place either way. Children must not be disposed by this, and existing calls must behave as before.

The wrapper hands child handling straight to its inner panel. AddElement takes an element and nothing else, RemoveElement takes an element and a dispose flag, and GetAllElements returns whatever the inner panel lists. None of these carries a position. In a stack the sequence of children decides what the user sees, so the one thing that matters most about a child of this element is the one thing a caller cannot express here.

The cause is simply that the class mirrors the panel contract, and the members of it in these lines have no notion of order. The element is created when a view is edited, where it becomes the designer container, and also from the toolbox when the matching tool is chosen. Both places only construct it, so additional public members on the class leave them alone.

I have two routes. One is to reach into the inner panel's own child collection and insert there. That would bypass whatever AddElement and RemoveElement do for a child, and hooking a child up for design or selection is probably part of that. The other is to build ordering out of those two calls plus the listing. I take the second, because every child then enters and leaves by the same door as today, and the forwarding members keep their bodies.

Since AddElement accepts no position, I assume it appends; that is the natural behaviour for a stack but it still has to be checked in the inner panel. Given that, any order can be reached by cycling: find the first position where the wanted order differs from the present one, then for each child from there on, take it off and add it again. When the loop ends, the untouched front part is followed by the rest in the wanted sequence.

I prefer cycling one child at a time to stripping the whole tail and then refilling it. If an add fails halfway through a refill, every child still waiting is lost from the panel. With cycling, at most one child is off the panel at any moment. The removal passes false for the dispose flag, so a child that is only changing place is not asked to be disposed.

Take children A, B, C and a new X that should come second. With the present members, AddElement(X) gives A, B, C, X, and the caller has to remove and re-add B and C personally. With InsertElement(X, 1), X is appended first, the wanted order is A, X, B, C, and the first difference is at index 1. Cycling X leaves A, B, C, X, cycling B gives A, C, X, B, and cycling C gives A, X, B, C. A is never touched.

InsertElement checks its index before adding anything. The valid range runs from zero to the current number of children, so three children accept 0 to 3, and 4 throws ArgumentOutOfRangeException with the panel unchanged. An index equal to the count leaves the appended element where it is, which makes it equivalent to a plain add. Because the add comes before any reordering, an element the inner panel refuses fails there, before any existing child has been moved.

MoveElement needs a clear meaning for its index, because the element being moved is itself in the list. I count the position after the element has been taken out, which makes the index equal to where it finally sits. Moving A in A, B, C to index 2 gives B, C, A. An element that is not a child returns false, and so does one already in place, so a caller can tell whether anything happened. An index out of range throws from the list before the panel is touched. The listing is copied first, because it may well be a live view that would break if children changed during enumeration.

Shifting the selection is the operation a designer user would reach for, and it has to treat several selected children sensibly. Working from the edge the selection moves toward, each selected child swaps with the neighbour before it unless that neighbour is selected too. With B and C selected in A, B, C, D, a shift toward the start gives B, C, A, D, so the block stays together. If A and B are selected, neither can go further and the result is false. Going toward the end is the same walk over the reversed list, which saves a second version of the rule.

Only children present in the listing are ever looked at, so anything else the inner panel reports as selected, such as itself, has no effect. The selection is copied before anything is removed. What I cannot settle from this class is whether a child stays selected after being taken off and added back; if the inner panel drops it on removal, a user would have to select again before shifting a second time. The same caution applies to undo: if the inner panel records each add and remove, one move becomes several undo steps. Both deserve a look before a menu or key is tied to this.

Looking up a position gets its own small member, since placing something after a given child needs that child's index plus one, and each caller would otherwise copy the listing for itself. It returns -1 for an element that is not a child, as list lookups do. The comment at the top of the class also gains a line, because the class is no longer purely a forwarder where order is concerned.

Tests should pin the resulting listing for insertion at the start, the middle and the end, and for moves in both directions. They should confirm that a bad index throws and leaves the listing as it was, that moving a stranger returns false, and that a moved child is the same instance and has not been disposed. For the selection, a block in the middle, a block against the edge, a split selection and an empty one cover the swapping rule.

@@ -2,11 +2,13 @@
  * Wraps a GroupStackPanel as a designer element: the outer control owns the property object and
  * data context, while every IDsnPanel call, such as adding, removing, listing and selecting child
  * elements, fitting size and setting the undo manager, is forwarded unchanged to the inner panel.
+ * Child order is arranged here, by taking children off the inner panel and adding them back.
  * The inner panel and an SBPortlet are created in the constructor and both handed to the
  * SB_GroupStackPanel property object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -75,14 +77,67 @@
             cGroupStackPanel.AddElement(el);
         }
 
+        /// <summary>
+        /// Adds the element so that it ends up at the given position among the children.
+        /// </summary>
+        public void InsertElement(UIElement el, int index)
+        {
+            // Checked before the add, so that a bad index leaves the panel as it was.
+            if (index < 0 || index > GetAllElements().Count())
+                throw new ArgumentOutOfRangeException("index");
+
+            AddElement(el);
+            MoveElement(el, index);
+        }
+
         public void RemoveElement(UIElement el, bool bDispose)
         {
             cGroupStackPanel.RemoveElement(el, bDispose);
         }
 
+        /// <summary>
+        /// Moves a child to the given position, counted after the child has been taken out.
+        /// Returns false if the element is not a child or is already at that position.
+        /// </summary>
+        public bool MoveElement(UIElement el, int index)
+        {
+            List<UIElement> order = GetAllElements().ToList();
+            if (!order.Remove(el))
+                return false;
+
+            order.Insert(index, el);
+            return ApplyOrder(order);
+        }
+
+        // AddElement takes no position, so every child from the first changed place on is taken
+        // off without being disposed and added back at the end, one at a time.
+        private bool ApplyOrder(List<UIElement> order)
+        {
+            List<UIElement> current = GetAllElements().ToList();
+            int start = 0;
+            while (start < order.Count && order[start] == current[start])
+                start++;
+
+            for (int i = start; i < order.Count; i++)
+            {
+                RemoveElement(order[i], false);
+                AddElement(order[i]);
+            }
+
+            return start < order.Count;
+        }
+
         public IEnumerable<UIElement> GetAllElements()
         {
             return cGroupStackPanel.GetAllElements();
+        }
+
+        /// <summary>
+        /// Returns the position of a child, or -1 if the element is not a child.
+        /// </summary>
+        public int GetElementIndex(UIElement el)
+        {
+            return GetAllElements().ToList().IndexOf(el);
         }
 
         public void SelectionClear()
@@ -107,6 +162,36 @@
         public IEnumerable<UIElement> GetSelectionElements()
         {
             return cGroupStackPanel.GetSelectionElements();
+        }
+
+        /// <summary>
+        /// Shifts the selected children one place toward the end or the start of the stack.
+        /// Returns false if none of them can move.
+        /// </summary>
+        public bool MoveSelection(bool towardEnd)
+        {
+            List<UIElement> selected = GetSelectionElements().ToList();
+            List<UIElement> order = GetAllElements().ToList();
+
+            // Reversed for the way toward the end, so that index 0 is always the edge moved to.
+            if (towardEnd)
+                order.Reverse();
+
+            for (int i = 1; i < order.Count; i++)
+            {
+                // Selected neighbours keep their order and move as one block.
+                if (selected.Contains(order[i]) && !selected.Contains(order[i - 1]))
+                {
+                    UIElement neighbour = order[i - 1];
+                    order[i - 1] = order[i];
+                    order[i] = neighbour;
+                }
+            }
+
+            if (towardEnd)
+                order.Reverse();
+
+            return ApplyOrder(order);
         }
 
         WPF.Controls.UIDesigner.IDsnPanel WPF.Controls.UIDesigner.IDsnPanel.GetDsnContainer()
